When a window is already open, the top-level openers for the MDI shell can only bring it to the front and throw away the new instance. The second-form openers can instead close the existing window and show the fresh one, but the shell has no such choice. So a form built with new arguments, such as a lookup for another code or a report for another period, cannot replace a stale copy. The caller must find and close it by hand. Please give the top-level openers the same optional close-and-replace choice. Existing calls must behave exactly as they do today.

Today the three top-level openers, OpenTabForm, OpenWinForm and OpenForm_Single, each scan mainform.MdiChildren for a window that matches. OpenTabForm and OpenForm_Single match by Name when FType is General and by trimmed caption otherwise. OpenWinForm always matches by trimmed caption. On a match they call frm.Activate(), set childForm to null and return. The second-form openers take a ClosePrevouisForm argument. With Yes they call frm.Close() on each match and keep scanning, so the new instance is shown in place of the old ones. The top-level openers have no such switch, and the file header even says that closing is only available "in the second-form variants".

This matters because the new instance is often not the same as the old one. A lookup or report form is usually built with its own arguments before it is handed over. When the caption or Name collides, the old window wins and the new state is lost. Today a caller who wants the fresh form has to walk MdiChildren itself and close the match before calling the opener. That repeats the matching rules the opener already owns.

I want the same choice in the shell, using the existing ClosePrevouisForm type so that both families of openers speak the same vocabulary. I am not introducing a new bool or enum.

I also have to keep every current call compiling and behaving the same. I could add an optional parameter at the end of each signature. Instead I keep the existing signatures as thin overloads that forward ClosePrevouisForm.No to a new five- or four-parameter version. A call like OpenTabForm(this, caption, ref form, WinFormType.General) still binds to the old signature and gets activation. Anything compiled against the old method signature also keeps working. Each existing doc comment stays on the overload it already describes, and the new overload gets a short summary of what Yes does.

One thing the second-form openers gloss over is a window that refuses to close. If a form cancels its own FormClosing, for example to ask about unsaved changes and the user says no, frm.Close() returns with the form still open. OpenSecondForm would then show a second copy beside it. That is exactly the duplicate these helpers exist to prevent. For the top-level openers I check frm.IsDisposed after Close. A non-modal MDI child that actually closes is disposed by Close, so IsDisposed being false means the close was cancelled. In that case I fall back to the old path: activate it, null childForm, return. I leave OpenSecondForm and NOpenSecondForm untouched so that their behaviour stays exactly as it is today.

The close-or-activate decision is the same at all five match sites: two in OpenTabForm, two in OpenForm_Single and one in OpenWinForm. I put it in one private helper that returns true when the existing window is kept and false when it is gone and the new form should be shown. Each match site becomes a single if around childForm = null and return. That keeps the odd indentation of the existing branches intact and avoids five copies of the same nested if/else. The helper is private, so no caller sees a new name.

Here is an example. The main form already hosts an MDI child with Name "frmOrders", and a second frmOrders instance is passed with WinFormType.General. Under the present lines, and under the new lines with No or the old overload, the scan finds the match, activates the existing window, sets the caller's reference to null and returns. The new instance is never shown. Under the new lines with Yes, the existing window is closed and, once disposed, the scan continues. Finding no other match, the new instance gets the main form as MdiParent and is shown, and the caller's reference stays non-null. The "disabled once shown" check afterwards still applies as before.

A second example uses caption matching. OpenWinForm(main, "Sales Report", ref sameCaption) with a child whose trimmed caption is "Sales Report" activates that child today and returns null in sameCaption, and it still does so through the old overload. With Yes, the old report closes and sameCaption is shown with its own caption untouched, because OpenWinForm never sets Text. If the old report cancels its closing, it is activated and sameCaption comes back null, the same as with No.

There are edge cases to think through. With Yes and several matching windows, each one is closed in turn, as in OpenSecondForm. Iterating MdiChildren while closing is safe because the property hands back an array snapshot, which the second-form openers already rely on. If one window in the middle refuses to close, the ones before it are already gone. The refusing one is activated and the new form is not shown. I accept that, because it still adds no new window for that identity. In Other mode the caption is still set from FormLabel only after the scan, so a replaced window never leaves a caption change behind on a form that is not shown.

Some comments become false and need fixing. The header's claim that only the second-form variants close on request must change, and it should mention the fallback for a window that refuses to close. OpenForm_Single's summary says it follows the same steps as OpenTabForm, and that stays true because both gain the same option in the same way. OpenWinForm's summary about matching by trimmed caption and never touching the caption remains accurate for both overloads.

Tests should pin down several cases. An old-signature call with a duplicate still returns null and leaves one window. The same call with Yes closes the old window, shows the new one and leaves the reference non-null. The MdiChildren count stays at one in both cases. A form that cancels FormClosing is activated rather than duplicated, and the reference becomes null. Caption matching in OpenWinForm and OpenForm_Single with Other should be covered as well, including the trimming, so that " Sales Report " replaces "Sales Report" under Yes.

@@ -1,8 +1,9 @@
 /*
  * Opens a child window inside an MDI container without creating a duplicate of one already open.
  * Each method first scans the existing MDI children for a match, by Name, by trimmed caption, or
- * by a label used as Name. On a match it activates that window or, in the second-form variants
- * when asked, closes it. When an existing window is activated, the caller's childForm reference is
+ * by a label used as Name. On a match it activates that window or, when the caller asks for it,
+ * closes it so that the new form takes its place. In the MDI openers a window that refuses to
+ * close is activated instead. When an existing window is activated, the caller's childForm reference is
  * set to null, so the caller can tell its new instance was never shown. Otherwise the new form is
  * titled, attached to the MDI parent and shown.
  */
@@ -21,6 +22,15 @@
         /// </summary>
         public static void OpenTabForm(Object MainForm, String FormLabel, ref Form childForm, WinFormType FType)
         {
+            OpenTabForm(MainForm, FormLabel, ref childForm, FType, ClosePrevouisForm.No);
+        }
+
+        /// <summary>
+        /// With ClosePrevouisForm.Yes every matching window is closed and the new form is shown in
+        /// its place. A window that refuses to close is activated instead, as with No.
+        /// </summary>
+        public static void OpenTabForm(Object MainForm, String FormLabel, ref Form childForm, WinFormType FType, ClosePrevouisForm CloseForm_Yes)
+        {
             Form mainform = (Form)MainForm;
 
             foreach (Form frm in mainform.MdiChildren)
@@ -29,19 +39,22 @@
                 {
                     if (frm.Name == childForm.Name)
                     { 
-                            frm.Activate();
-                            childForm = null;
-                            return;
-                        
+                            if (KeepExistingForm(frm, CloseForm_Yes))
+                            {
+                                childForm = null;
+                                return;
+                            }
                     }
                 }
                 else
                 {
                     if (frm.Text.ToString().Trim() == FormLabel.ToString().Trim())
                     {
-                        frm.Activate();
-                        childForm = null;
-                        return; 
+                        if (KeepExistingForm(frm, CloseForm_Yes))
+                        {
+                            childForm = null;
+                            return;
+                        }
                     }
                 }  
             }
@@ -68,15 +81,26 @@
         /// </summary>
         public static void OpenWinForm(Object MainForm, String FormLabel, ref Form childForm)
         {
+            OpenWinForm(MainForm, FormLabel, ref childForm, ClosePrevouisForm.No);
+        }
+
+        /// <summary>
+        /// With ClosePrevouisForm.Yes every window with the same trimmed caption is closed and the
+        /// new form is shown in its place. A window that refuses to close is activated instead.
+        /// </summary>
+        public static void OpenWinForm(Object MainForm, String FormLabel, ref Form childForm, ClosePrevouisForm CloseForm_Yes)
+        {
             Form mainform = (Form)MainForm;
 
             foreach (Form frm in mainform.MdiChildren)
             { 
                     if (frm.Text.ToString().Trim() == FormLabel.ToString().Trim())
                     {
-                        frm.Activate();
-                        childForm = null;
-                        return;
+                        if (KeepExistingForm(frm, CloseForm_Yes))
+                        {
+                            childForm = null;
+                            return;
+                        }
                     } 
             } 
 
@@ -196,6 +220,14 @@
         /// </summary>
         public static void OpenForm_Single(Object MainForm, String FormLabel, ref Form childForm, WinFormType FType)
         {
+            OpenForm_Single(MainForm, FormLabel, ref childForm, FType, ClosePrevouisForm.No);
+        }
+
+        /// <summary>
+        /// Takes the same close-and-replace choice as the matching OpenTabForm overload.
+        /// </summary>
+        public static void OpenForm_Single(Object MainForm, String FormLabel, ref Form childForm, WinFormType FType, ClosePrevouisForm CloseForm_Yes)
+        {
             Form mainform = (Form)MainForm;
 
             foreach (Form frm in mainform.MdiChildren)
@@ -204,19 +236,22 @@
                 {
                     if (frm.Name == childForm.Name)
                     {
-                        frm.Activate();
-                        childForm = null;
-                        return;
-
+                        if (KeepExistingForm(frm, CloseForm_Yes))
+                        {
+                            childForm = null;
+                            return;
+                        }
                     }
                 }
                 else
                 {
                     if (frm.Text.ToString().Trim() == FormLabel.ToString().Trim())
                     {
-                        frm.Activate();
-                        childForm = null;
-                        return;
+                        if (KeepExistingForm(frm, CloseForm_Yes))
+                        {
+                            childForm = null;
+                            return;
+                        }
                     }
                 }
             }
@@ -234,5 +269,26 @@
                 childForm.Close();
             }
         }
+
+        /// <summary>
+        /// Handles a window that matched in one of the MDI openers. With ClosePrevouisForm.Yes it is
+        /// closed, and false tells the caller to go on and show its new form. A window that is only
+        /// to be activated, or that cancels its own closing, is activated and true is returned.
+        /// </summary>
+        private static bool KeepExistingForm(Form frm, ClosePrevouisForm CloseForm_Yes)
+        {
+            if (ClosePrevouisForm.Yes == CloseForm_Yes)
+            {
+                frm.Close();
+
+                if (frm.IsDisposed)
+                {
+                    return false;
+                }
+            }
+
+            frm.Activate();
+            return true;
+        }
     }
 }
